The auto step option carries a lower and an upper bound for the point count and for the percent step, but nothing holds the values to them. A point count of 0 or 30, or a percent step of 0 or 150, is read back exactly as given, so the step sequence can be built from numbers the option itself calls out of range.

Both values should always read as within the bounds currently set on the option, taking the nearest one when outside. A percent that is not a number should read as the lower bound. If the bounds contradict each other, the upper one decides. The order in which values and bounds are assigned must not matter. In-range values, defaults and existing property names stay as they are.

The option describes its own limits and then ignores them. `PintCountLower` is 2, `PointCountUpper` is 21, `PercentValueLower` is 5 and `PercentValueUpper` is 100, yet `PointCount` and `PercentValue` are plain auto-properties that hand back whatever was assigned. The class summary even says that nothing here clamps them. The bounds are therefore only advice, and each reader has to remember to apply them.

That matters because both numbers shape the step sequence. A percent step of 0 never advances, and an equal division over a single point probably ends up dividing by zero wherever the intervals are worked out. I have not checked how the code that runs the steps guards itself, but it should not need to: the object that owns the limits is the natural place to honour them.

The service side copies `PointCount` and `PercentValue` from a stored auto step configuration straight into a new option, and the settings view model takes its maximum from `PointCountUpper`. So the screen can respect the limit while a value from the stored configuration goes past it. Making the option consistent closes that gap for every reader, with no caller having to change.

The obvious approach is to correct the value in the setter. I decide against it because the bounds are settable too. If someone assigns `PointCount` 30 and then raises `PointCountUpper` to 50, a correcting setter has already cut the 30 to 21, and the later bound cannot bring it back. The reverse fails as well: a value accepted under a wide bound stays out of range once the bound is narrowed, unless the bound setters also correct it.

Assignment order is a real concern for this type. It looks like a model that travels between the app and the controller service, so it is probably filled property by property by a serializer, in an order I should not rely on. Keeping the assigned number in a private field and limiting it when it is read makes the result depend only on the final state of the object. The bounds can then remain the simple auto-properties they are.

Throwing from the setter is the other candidate, and it is worse. A stored configuration holding a bad number would then make building the option fail, where today it succeeds. Taking the nearest bound keeps the option usable and gives a figure that the operator can see and adjust.

Some concrete values. With default bounds, assigning `PointCount` 30 reads back 30 today and will read 21; assigning 0 reads 0 today and will read 2. For `PercentValue`, 150 reads 150 today and will read 100, while 0 will read 5. A point count of 11 or a percent of 25 reads the same before and after. The untouched defaults still read 5 and 5, because the point count default lies inside 2 to 21 and the percent default sits exactly on its lower bound, which is inclusive.

The two properties need the same rule on different types, one `int` and one `double`, so I use a single private generic helper constrained to `IComparable<T>`, which needs the `System` namespace imported. It raises the value to the lower bound first and then cuts it to the upper bound. Doing these in sequence, rather than returning at the first match, makes contradictory bounds predictable: with a lower bound of 10 and an upper bound of 5, both 3 and 7 come out as 5. An early return after the lower check would give 10 for the 3, depending on which side the input falls. Letting the upper bound win also agrees with the settings screen, which takes its maximum from that side.

`CompareTo` has a useful property for `double`: it orders NaN below every number. Plain `<` and `>` comparisons are both false for NaN and would let it through untouched. With `CompareTo`, a NaN percent counts as below the lower bound and reads as 5 by default. Positive infinity reads as the upper bound and negative infinity as the lower one. A NaN placed in a bound itself is not something I try to repair; the limits are taken as given.

Compatibility rests on the public surface. `PintCountLower` keeps its odd spelling, since other code or serialized data may depend on it, and both corrected properties keep their name, type, getter and setter. The raw number stays private, so a serializer that works on public properties sees the same members and writes the in-range figure. If something serializes private fields instead, the field names would differ from those of the auto-properties; that is unlikely for a model like this, but it should be checked.

There is one visible consequence beyond the step run. If the service copies these two values from an incoming option back into its configuration, as it does with the dwell time, it will probably store the limited numbers from then on. I consider that desirable, since an out-of-range figure stops being carried around. The comments have to follow too: the class summary's remark about missing clamping becomes false, and the bound descriptions should say how they act on the value.

Tests should pin down the default reads, each bound exactly, one value just outside on either side, and NaN for the percent. The most valuable cases are the ordering ones: `PointCount` 30 followed by `PointCountUpper` 50 must read 30, and lowering that bound to 10 afterwards must read 10. Raising it again should bring back the 30, which shows that the assigned number is kept rather than overwritten. One case with crossed bounds should confirm that the upper one decides.

@@ -1,3 +1,4 @@
+using System;
 using IXVOTRA.Common.Enum;
 using Obdalio.Core;
 
@@ -7,8 +8,10 @@
     /// The first region carries values that describe the controller's range. The second is set only
     /// from the app. Defaults: ValueMode, EqualDivision, Cycles 0, dwell 2 s, cycle interval 2 s,
     /// and step value 1. PointCount starts at 5, within 2 to 21. PercentValue starts at 5, its own
-    /// lower bound, within 5 to 100. Nothing here clamps PointCount or PercentValue into their
-    /// bounds.
+    /// lower bound, within 5 to 100. PointCount and PercentValue keep the assigned number and are
+    /// limited to their bounds each time they are read, so the order in which values and bounds
+    /// are assigned does not matter. If a lower bound exceeds its upper bound, the upper bound
+    /// decides.
     /// </summary>
     public class NngAutoStepOption
     {
@@ -103,38 +106,96 @@
 
         /// <summary>
         /// 阶梯的点数下限[default:2]
+        /// <br />PointCount 低于此值时按此值读取
         /// </summary>
         public int PintCountLower { get; set; } = 2;
 
         /// <summary>
         /// 阶梯的点数上限[default:21]
+        /// <br />PointCount 高于此值时按此值读取；上下限冲突时以上限为准
         /// </summary>
         public int PointCountUpper { get; set; } = 21;
 
         /// <summary>
-        /// 当前的点数
-        /// </summary>
-        public int PointCount { get; set; } = 5;
+        /// 设置的点数原值，未按上下限修正
+        /// </summary>
+        private int _PointCount = 5;
+
+        /// <summary>
+        /// 当前的点数[default:5]
+        /// <br />读取时限制在 PintCountLower 和 PointCountUpper 之间
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                return LimitToRange(_PointCount, PintCountLower, PointCountUpper);
+            }
+            set
+            {
+                _PointCount = value;
+            }
+        }
 
         /// <summary>
         /// 阶梯的百分比点设置下限[default:5%]
+        /// <br />PercentValue 低于此值或为 NaN 时按此值读取
         /// </summary>
         public double PercentValueLower { get; set; } = 5;
 
         /// <summary>
         /// 阶梯的百分比点设置上限[default:100%]
+        /// <br />PercentValue 高于此值时按此值读取；上下限冲突时以上限为准
         /// </summary>
         public double PercentValueUpper { get; set; } = 100;
 
         /// <summary>
+        /// 设置的百分比原值，未按上下限修正
+        /// </summary>
+        private double _PercentValue = 5;
+
+        /// <summary>
         /// 阶梯的百分比点设置[default:5%]
-        /// </summary>
-        public double PercentValue { get; set; } = 5;
+        /// <br />读取时限制在 PercentValueLower 和 PercentValueUpper 之间
+        /// </summary>
+        public double PercentValue
+        {
+            get
+            {
+                return LimitToRange(_PercentValue, PercentValueLower, PercentValueUpper);
+            }
+            set
+            {
+                _PercentValue = value;
+            }
+        }
 
         /// <summary>
         /// 数值阶梯设置[default:1]
         /// </summary>
         public double StepValue { get; set; } = 1;
+
+        #endregion
+
+        #region  取值限制
+
+        /// <summary>
+        /// 将数值限制在上下限之间(包含上下限)
+        /// <br />先比较下限，再比较上限，因此上下限冲突时以上限为准
+        /// <br />CompareTo 认为 NaN 小于任何数值，因此 NaN 按下限处理
+        /// </summary>
+        private static T LimitToRange<T>(T value, T lower, T upper) where T : IComparable<T>
+        {
+            if (value.CompareTo(lower) < 0)
+            {
+                value = lower;
+            }
+            if (value.CompareTo(upper) > 0)
+            {
+                value = upper;
+            }
+            return value;
+        }
 
         #endregion  
     }
